A level attempt cannot be paused. Once the game enters Run, the only ways out are a finish or a crash. If the player backgrounds the app or needs to stop for a moment, physics and audio keep going and the bottle simply falls. The state machine already declares states that nothing uses, but none of them means "paused".

I want a running attempt to be pausable and resumable. While paused, time and sound must be frozen and input must be ignored. Backgrounding the app should pause automatically. The game must never stay frozen after a pause ends in any way.

Today the attempt moves through Undefined, Start, Run and Finish. RunGame jumps to Start, Start_Enter resets IsWon and the progress control and then passes straight to Run. After that, only FinishLevel or OnBottleCrashed move the machine on, and both go to Finish. Nothing stops the clock. Application.targetFrameRate is set in Awake, but Time.timeScale is never touched. When the app goes to the background on a phone and comes back, the physics step resumes at once and the bottle is mid-flight with no warning. There is also no way for a HUD button to hold the game.

The enum already contains Idle, and there is a Die_Enter method with no matching state. I will leave both alone, because something elsewhere may still rely on them. I will add a dedicated Paused value at the end of the enum, so the numeric values of Idle through Undefined stay the same for anything that might store or compare them. MonsterLove binds the state methods by name, so Paused_Enter and Paused_Exit will be picked up by the Initialize call in Awake without further wiring.

Pausing becomes a real state rather than a boolean flag beside Run. That choice matters here. BottleStatusUpdate already returns early unless fsm.State is Run, and Backdrop_PointerDown only kicks when fsm.State is Run. With a separate state, both become inert during a pause for free. Progress cannot creep forward and a tap on the backdrop cannot kick a frozen bottle. A flag would require touching both of those checks and every future one. The existing comment about distance only counting during Run stays true as written.

Paused_Enter stores the current Time.timeScale in a new field, sets the scale to 0 and sets AudioListener.pause to true. Both are plain UnityEngine calls, so nothing new is needed from MasterAudio. I store the old scale instead of assuming 1. Suppose something else slows the game to 0.5 when the pause starts. Restoring to 1 would silently speed it back up, while restoring the stored 0.5 leaves it as it was. The field starts at 1f, so a restore that somehow runs before any pause still lands on normal speed.

The important part is the way out. I put the restore in Paused_Exit rather than in ResumeGame, because a pause can end in three ways: the player resumes, RunGame is called again, or the machine is pushed to Finish. The Finish case happens when a test or trigger calls FinishLevel or a crash arrives. The test helper calls FinishLevel directly, with no regard for state. MonsterLove probably runs the old state's exit before the new state's enter. If so, the restore happens before Finish_Enter runs, and MasterAudio.PlaySoundAndForget for the done or lose sound plays with the listener already unpaused. If the restore lived only in ResumeGame, a finish during a pause would play its sound into a muted listener and leave the next attempt at time scale 0.

Here is the simple case with the new code. The run is going at time scale 1 and PauseGame is called. The machine goes Run to Paused, the scale becomes 0 and the listener pauses. Any BottleStatusUpdate arriving is ignored and backdrop taps do nothing. ResumeGame then moves Paused to Run, Paused_Exit puts the scale back to 1 and unpauses audio, and Run_Enter logs as it does now. With the present code, the same moment has no pause at all: the bottle keeps moving at scale 1 and a backgrounded app resumes straight into motion.

The public entry points are PauseGame and ResumeGame, named to sit next to RunGame, plus TogglePause so a single HUD button can drive it. The scene host builds its buttons from a name and an action, the same way it wires Backdrop_PointerDown, so one toggle fits that pattern. PauseGame does nothing unless the state is Run. Before RunGame there is nothing to freeze, during Finish freezing would stall the end screens, and pausing twice must not overwrite the stored scale with 0. ResumeGame does nothing unless the state is Paused, so a stray resume can never re-enter Run after a finish. I guard these myself instead of relying on how the state machine treats a change to the current state.

For the background case I add OnApplicationPause. When Unity reports pauseStatus true, it calls PauseGame, which already ignores everything but Run. When the app comes back, I deliberately do not resume. The player returns to a frozen scene and chooses when to continue, which is the whole point of pausing on background. Unity sends this message to active MonoBehaviours with no extra setup.

OnDestroy needs one addition. If the scene unloads while paused, Paused_Exit never runs, and Time.timeScale is global, so the next scene would start frozen and silent. OnDestroy therefore checks the new IsPaused property and, when it is true, calls the same restore helper that Paused_Exit uses. The existing unsubscription of OnBottleCrashed stays first and unchanged.

IsPaused is a read-only property computed from fsm.State, mirroring how IsWon is exposed for UI code. fsm is always assigned in Awake, so the property is safe from OnDestroy and later.

Subscribers will now see four new transitions through StateChangeAsObservable: Run to Paused, and Paused to Run on resume, to Start on RunGame or to Finish. GameManager's handler acts only when newState is Finish, so it is unaffected. UIManager also subscribes and still has to be checked. If it treats any entry into Run as a fresh start, it can tell a resume apart by oldState being Paused rather than Start, which Fsm_Changed already fills from fsm.LastState. A crash that somehow arrives while paused still goes to Finish and counts as a loss, exactly as now, with the exit hook restoring time first. The header comment gets a sentence describing the pause, since the current summary lists only the four-state path.

Tests should cover several cases. A pause from Run sets Time.timeScale to 0, and a resume restores the exact prior value, including a non-1 value such as 0.5. PauseGame in Undefined or Finish changes nothing. ResumeGame outside Paused changes nothing. Calling FinishLevel while paused ends in Finish with IsWon true and the time scale restored. Tests should also check that status updates and backdrop presses during a pause leave progress and the bottle untouched.

@@ -5,6 +5,9 @@
  * distance to the progress control and backdrop presses kick the bottle. Finish is reached through
  * FinishLevel as a win or a bottle crash as a loss, and plays the matching sound and analytics
  * event.
+ * A running attempt can be paused with PauseGame (also done automatically when the application
+ * is sent to the background) and continued with ResumeGame; while paused, time and audio are
+ * frozen and progress updates and kicks are ignored.
  */
 using UnityEngine;
 using Zenject;
@@ -22,13 +25,16 @@
 
 
 
-    public enum State { Idle, Start, Run, Finish, Undefined }
+    // Paused is appended last so the values of the existing states stay the same.
+    public enum State { Idle, Start, Run, Finish, Undefined, Paused }
     StateMachine<State> fsm;
     Subject<StateChange> subjStateChange;
+    float timeScaleBeforePause = 1f;
     
     [Inject] LevelProgressControl progressControl;
 
     public bool IsWon { get; private set; }
+    public bool IsPaused { get { return fsm.State == State.Paused; } }
     public LevelProgressControl ProgressControl { get { return progressControl; } }
 
     public static GamePlayControl Instance { get; private set; }
@@ -100,6 +106,28 @@
         Debug.Log("[GPC] Eneering run state...");
     }
 
+    void Paused_Enter() {
+        Debug.Log("[GPC] Pausing run...");
+
+        // Remember the scale in use so resuming restores it rather than assuming normal speed.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    void Paused_Exit() {
+        Debug.Log("[GPC] Leaving pause...");
+
+        // Runs on every way out of the pause (resume, finish or a new RunGame), so the game is
+        // never left frozen.
+        RestoreFromPause();
+    }
+
+    void RestoreFromPause() {
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
     void Finish_Enter() {
         Debug.Log("[GPC] FInish... isWon:" + IsWon);
         
@@ -121,6 +149,19 @@
 
     private void OnDestroy() {
         bottle.OnBottleCrashed -= OnBottleCrashed;
+
+        // A scene unloaded mid-pause would otherwise leave the next scene frozen and silent.
+        if (IsPaused) {
+            RestoreFromPause();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        // Backgrounding the app during a run pauses it; coming back leaves it paused so the
+        // player resumes deliberately instead of the bottle moving on the first frame.
+        if (pauseStatus) {
+            PauseGame();
+        }
     }
 
     void OnBottleCrashed() {
@@ -134,6 +175,32 @@
 
     public void RunGame() {
         fsm.ChangeState(State.Start);
+    }
+
+    public void PauseGame() {
+        // Only a running attempt can be paused; before RunGame and after Finish there is
+        // nothing to freeze, and pausing twice must not overwrite the saved time scale.
+        if (fsm.State != State.Run) {
+            return;
+        }
+
+        fsm.ChangeState(State.Paused);
+    }
+
+    public void ResumeGame() {
+        if (fsm.State != State.Paused) {
+            return;
+        }
+
+        fsm.ChangeState(State.Run);
+    }
+
+    public void TogglePause() {
+        if (fsm.State == State.Paused) {
+            ResumeGame();
+        } else {
+            PauseGame();
+        }
     }
 
     public void Backdrop_PointerDown() {
